The slot list built for a provider can contain stretches too short to book. When an agenda slot is cut to the opening hours, a few minutes can remain, and today only slots of exactly zero length are discarded. Callers should be able to ask GetSlotModelCyvelix for a minimum slot length in minutes and receive nothing shorter. Free time that runs on across two touching or overlapping opening ranges on the same day must count, and be returned, as one slot, so usable time isn't lost. Calls that give no minimum must behave exactly as they do now.

GetSlotModelCyvelix cuts each day's open slots to the provider's opening ranges, removes duplicates, and passes the result through filterNull before conversion. The cutting is what creates the problem. When an agenda slot overlaps only the edge of a range, what survives can be very short, and the only length check afterwards is the one in filterNull, which tests whether Starting minus Stoping is exactly a zero TimeSpan. A one-minute leftover passes that test as easily as a whole morning does.

Take a range of 8 to 12 and a free slot that begins at 11:50 and runs past noon. The cut leaves 11:50 to 12:00. Under the present lines that ten-minute piece isn't zero, so it is handed to ConversionListBtrieveForListPointData like any other. With a minimum of 20 it should go, while a piece from 14:00 to 14:30 in an afternoon range should stay.

The right minimum depends on what the caller wants to offer, so I don't want to fix a number in this class. An optional last parameter, minMinutes, with a default of 0 fits best. The calls in RootManager pass an interval, a provider and false, and they keep compiling and take the default. Zero or a negative value means no minimum, and the whole new step is skipped, so those calls get the same slots in the same order. The compiled signature does change, so any separate assembly calling this method needs a rebuild.

The tempting shortcut is to change the comparison in filterNull and stop there. That goes wrong because of how the ranges are handled. Each range is cut separately, so two ranges that touch split a continuous free period into pieces. With ranges 8 to 12 and 12 to 18 and free time from 11:50 to 12:20, the pieces are 11:50 to 12:00 and 12:00 to 12:20. Asked for 30 minutes, a plain length check drops both, although the practice is open and free for exactly 30 minutes.

So the pieces have to be joined before they are measured. A small helper, mergeSlots, sorts by start and extends the previous slot whenever the next one starts at or before its end. In the example the two pieces become 11:50 to 12:20, and the length check, which keeps anything equal to or above the minimum, lets it through. Overlapping ranges work the same way: 9 to 12 and 11 to 17 become 9 to 17. The extension only happens when the later slot ends later, so a short slot inside a longer one never shortens it.

I considered measuring the joined period but returning the original pieces. That would put a ten-minute entry in a list that promises at least 30, which defeats the request. Returning the joined slot is more honest, but a caller giving a minimum will notice it: adjoining slots arrive as one, and the list going into conversion is ordered by start. Without a minimum neither happens, and I want the parameter's documentation to say so.

Joining is limited to slots that start on the same date. The result is a list of Date objects, so a slot that grew from one evening into the next day would probably be awkward to convert. The price is that free time running past midnight isn't counted as one period if the agenda delivers it in two parts. For opening hours that seems an acceptable limit, and the helper's comment states it.

The step belongs right after the filterNull call. Duplicates and points are gone by then, and at that position it works on the complete list rather than on one day or one range at a time. I leave filterNull's test alone, since its result must not change for existing calls. A slot whose end precedes its start still passes it, but such a slot has a negative length, so a positive minimum rejects it if it reaches the check on its own.

mergeSlots shouldn't modify the slots it receives. It adds untouched slots as they are and puts a new Slot in place only when two are actually joined, carrying Starting and Stoping. For the log, the existing total counts the list before duplicates are removed, so I add a separate line with the count that meets the minimum, written only when one is requested. The opening comment and the comment beside the range cutting also need a sentence about the new behaviour.

A test should pin down the default first: three arguments, or a minimum of 0, give the same list as before, short pieces included. Then it should check that a slot exactly as long as the minimum is kept and one a minute shorter is dropped, that the noon example returns a single slot of 30 minutes, and that slots on either side of midnight stay separate. The case where nothing is long enough is worth a check too, because conversion then receives an empty list; I expect it copes, as an agenda with no free time probably leads there already, but that still has to be confirmed.

@@ -4,8 +4,10 @@
  * it queries AppointementsModel.AllOpenSlots over the span of that day's openings, then cuts the
  * result to each opening range with FilterSlot. The cut slots are de-duplicated, stripped of
  * zero-length entries, converted to JSON Date objects and enriched with reasons by
- * ConverterObjBtrieve. ConstruitDateVide pads such a list with empty entries for days of the
- * interval that have no slots. The static refdate is shared by all callers.
+ * ConverterObjBtrieve. When the caller gives a minimum length, adjoining slots of a day are joined
+ * and the ones that are still too short are dropped before the conversion. ConstruitDateVide pads
+ * such a list with empty entries for days of the interval that have no slots. The static refdate
+ * is shared by all callers.
  */
 using System;
 
@@ -89,8 +91,13 @@
         /// </summary>
         /// <param name="interval"></param>
         /// <param name="providerIndex"></param>
+        /// <param name="IfPatientExist"></param>
+        /// <param name="minMinutes">
+        /// Minimum length of a slot in minutes. When it is above 0, adjoining slots of a day are
+        /// joined, sorted by start, and the shorter ones are dropped. 0 or less means no minimum.
+        /// </param>
         /// <returns></returns>
-        public static List<Date> GetSlotModelCyvelix(Interval interval, int providerIndex, Boolean IfPatientExist)
+        public static List<Date> GetSlotModelCyvelix(Interval interval, int providerIndex, Boolean IfPatientExist, int minMinutes = 0)
         {
             
             OptionsRdv temp = OptionsManager.GetOptions(providerIndex);
@@ -151,6 +158,9 @@
                                     // once into 14–18, so slots in the 12–14 gap are dropped.
                                     _filterParam.Starting = refdate.AddHours(_openingSlot.ListOpening[j].debut);
                                     _filterParam.Stoping = refdate.AddHours(_openingSlot.ListOpening[j].fin);
+                                    // Ranges that touch, such as 8-12 and 12-18, split a slot
+                                    // around noon in two. The pieces are joined again further
+                                    // down, only when minMinutes is given.
                                     // If FilterSlot returns null after an error, AddRange throws
                                     // and the outer catch returns null.
                                     allOpenSlots.AddRange(FilterSlot(allOpenSlotsbyDay, _filterParam));
@@ -168,6 +178,13 @@
                     // Removes slots whose start equals their end. Such slots can appear when
                     // cutting reduces a slot to a point.
                     allOpenSlotsDist = filterNull(allOpenSlotsDist);
+                    if (minMinutes > 0)
+                    {
+                        // Joined first, so that free time split between two opening ranges is
+                        // measured as a whole.
+                        allOpenSlotsDist = filterMinDuration(mergeSlots(allOpenSlotsDist), TimeSpan.FromMinutes(minMinutes));
+                        CyvelixLog.Info("Plages d'au moins " + minMinutes + " minutes, nombre total : " + allOpenSlotsDist.Count);
+                    }
                     CyvelixLog.Info("Récuperation des plages disponibles dans cyvelix, nombre total : " + allOpenSlots.Count +" /n praticien N°"+ providerIndex);
 
                     // Conversion into json time model
@@ -288,5 +305,37 @@
             slotsTemp = slotsTemp.FindAll(i => i.Starting-i.Stoping!=_null);
             return slotsTemp;
         }
+
+        //fusionne les slots d'un meme jour qui se touchent ou se chevauchent
+        private static List<Business.Data.Helpers.Slot> mergeSlots(List<Business.Data.Helpers.Slot> slotsTemp)
+        {
+            List<Business.Data.Helpers.Slot> merged = new List<Business.Data.Helpers.Slot>();
+
+            foreach (Business.Data.Helpers.Slot slot in slotsTemp.OrderBy(s => s.Starting))
+            {
+                int last = merged.Count - 1;
+
+                // Slots that start on different dates are never joined, even if they touch at
+                // midnight.
+                if (last >= 0 && slot.Starting.Date == merged[last].Starting.Date && slot.Starting <= merged[last].Stoping)
+                {
+                    // A slot lying inside the previous one adds nothing. The joined slot is a new
+                    // object, the input slots are not modified.
+                    if (slot.Stoping > merged[last].Stoping)
+                        merged[last] = new Business.Data.Helpers.Slot() { Starting = merged[last].Starting, Stoping = slot.Stoping };
+                }
+                else
+                {
+                    merged.Add(slot);
+                }
+            }
+            return merged;
+        }
+
+        //garde uniquement les slots dont la durée atteint le minimum demandé
+        private static List<Business.Data.Helpers.Slot> filterMinDuration(List<Business.Data.Helpers.Slot> slotsTemp, TimeSpan minDuration)
+        {
+            return slotsTemp.FindAll(i => i.Stoping - i.Starting >= minDuration);
+        }
     }
 }
